Pressing F1 on a control that has a help topic often gives the user nothing at all. If the page is missing, or the whole help folder was never installed, the key seems dead. If the page is there but the system cannot open it, a raw exception leaves the handler.

F1 should always get a visible answer: either the page opens, or a short message over the current window says which of these three things went wrong and for which page or folder. English wording will do until the language tables have entries. Pages that open today must open as before.

The handler that SetHelpTopic attaches builds a path from DesignerPaths.ApplicationRoot, the folder Help and the topic, and calls Process.Start only if File.Exists says yes. There is no else branch. Unless Process.Start throws, it then sets hlpevent.Handled to true. So for a missing page the event is reported as dealt with, and nothing appears on the screen. From the user's chair that looks the same as a form without help or a broken key.

The silent branch covers two different situations. One is a single page that nobody wrote or that was named differently, which is a gap in the documentation. The other is an installation without any Help folder, where every topic fails and the remedy is to install the help. I want the message to tell these apart, because the person reading it does something different in each case. A check with Directory.Exists ahead of the check for the file is enough for that.

The third situation is louder but no friendlier. Process.Start on an .htm file relies on the system having a program for that type, and when the system refuses, it throws Win32Exception. The handler has no catch, so the exception escapes from a key press and ends up in whatever general handling the program has, which still has to be checked. Failing to open a help page is no reason to disturb someone's work beyond a message, so I catch that one type and show its own text beneath a plain sentence. Other exceptions, for instance from a malformed path, go on as they do now. I do not want to hide a programming mistake behind a help message.

Take an application root of C:\Shop and the topic adresar\ucet.htm, which the account form really passes. The path becomes C:\Shop\Help\adresar\ucet.htm. If C:\Shop\Help exists and the page does not, the present lines skip Process.Start and finish without a trace. With the new lines a box titled Help says that there is no help page "adresar\ucet.htm" in the folder C:\Shop\Help. If C:\Shop\Help itself is absent, the present result is the same silence, while the new message says that the help is not installed and names the folder that was expected.

I considered leaving Handled false when the page is missing, so that a parent control could try its own topic. That would be a different behaviour: the user might get a page about something else, and with no topic further up there would still be silence. Since the message is now an answer to the key press, Handled stays true in every case that returns normally, and a parent does not add a second box on top of the first.

The wording is the awkward part. The program's texts come from LanguageManager.GetString with a number, and I could only use numbers that already have entries in the language tables. Inventing one would put an empty or wrong text in front of the user, probably in every language. So the title and the three sentences are constants kept together in the class, where they are easy to find and replace once entries exist. It leaves an English message in a translated interface for now, which I accept as better than no message.

For the window I use a normal MessageBox owned by the form of the control, found through FindForm. With an owner the box sits above the dialog being edited and cannot slip behind it. If the control is itself a form, FindForm returns that form; if it sits on none, the result is null, which MessageBox.Show accepts. The two missing cases get the information icon, since nothing failed in the user's work, and the failed opening gets the warning icon. A tooltip or a help popup would be lighter, but it vanishes easily and suits a folder path badly.

The signature of SetHelpTopic stays, so callers such as the account form need no change. The path is still worked out when F1 is pressed and not when the topic is attached, so it does not matter whether DesignerPaths is already set at that earlier moment. The anonymous handler shrinks to one call plus the Handled line, and the decision moves to a private method beside it. The comment on SetHelpTopic promises only that the page opens, so it gains a sentence about the message.

A check should go through four cases with a temporary application root: no Help folder, a Help folder without the page, a page that opens, and a page whose type has no program. The first two must each give their own message with the right folder, the third no message, and the fourth a warning with no exception leaving the handler. In all four Handled must end up true. Since the boxes are modal, this is probably a manual check unless the tests can close windows.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -52,6 +53,15 @@
             Filters
         }
 
+        // Shown when F1 cannot open a page; English until the language tables have entries for them.
+        private const string HELP_CAPTION = "Help";
+        private const string HELP_NOT_INSTALLED =
+            "The help is not installed. It was expected in the folder\n{0}";
+        private const string HELP_PAGE_MISSING =
+            "There is no help page \"{0}\" in the folder\n{1}";
+        private const string HELP_PAGE_NOT_OPENED =
+            "The help page \"{0}\" could not be opened.\n\n{1}";
+
         private readonly Hashtable sharedObjects = new Hashtable();
 
         /// <summary>
@@ -69,17 +79,52 @@
 
         /// <summary>
         /// F1 on the control opens the help page of the topic, a path under the folder Help of the
-        /// program (e.g. "adresar\ucet.htm").
+        /// program (e.g. "adresar\ucet.htm"). If the page cannot be shown, a message tells the user
+        /// why.
         /// </summary>
         public void SetHelpTopic(Control control, string topic)
         {
             control.HelpRequested += delegate(object sender, HelpEventArgs hlpevent)
             {
-                string file = Path.Combine(Path.Combine(DesignerPaths.ApplicationRoot, "Help"),
-                    topic.Replace('\\', Path.DirectorySeparatorChar));
-                if (File.Exists(file)) Process.Start(file);
+                ShowHelpPage(control, topic);
                 hlpevent.Handled = true;
             };
         }
+
+        /// <summary>
+        /// Opens the page of the topic, or says over the control's form what stands in the way.
+        /// </summary>
+        private void ShowHelpPage(Control control, string topic)
+        {
+            string folder = Path.Combine(DesignerPaths.ApplicationRoot, "Help");
+            if (!Directory.Exists(folder))
+            {
+                ShowHelpMessage(control, string.Format(HELP_NOT_INSTALLED, folder), MessageBoxIcon.Information);
+                return;
+            }
+
+            string file = Path.Combine(folder, topic.Replace('\\', Path.DirectorySeparatorChar));
+            if (!File.Exists(file))
+            {
+                ShowHelpMessage(control, string.Format(HELP_PAGE_MISSING, topic, folder), MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Process.Start(file);
+            }
+            catch (Win32Exception exception)
+            {
+                // e.g. no program is associated with the type of the page
+                ShowHelpMessage(control, string.Format(HELP_PAGE_NOT_OPENED, topic, exception.Message),
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void ShowHelpMessage(Control control, string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(control.FindForm(), text, HELP_CAPTION, MessageBoxButtons.OK, icon);
+        }
     }
 }
